A serial code record always starts without an event or a mail. Whoever creates one has to fill in both ids separately afterwards, and to learn whether a link is still missing, calling code must know that -1 means unassigned. Make it possible to create a record already linked to its event and mail, to set or clear both links in one step, and to ask whether each link, or both, are present. Setting links that are already in place should not mark the record as modified, and link ids below -1 should be refused. Existing creation must behave as before.

A serial code record ties three ids together: its own, the event it belongs to and the mail it links to. The factory covers only the first. Its own comment says that status and id are set while EventId and MailId stay -1 until edited. Every record therefore begins unlinked, and linking it is left to two separate property assignments made somewhere else.

The meaning of -1 is also awkward to reach. Both private fields start at that literal, and a summary comment on EventId explains that it means no event has been assigned and that MailId uses the same default. The only helper property next to the ids is IsValid, which asks about SerialCodeId. A caller wanting to know whether a record has its mail must compare against a bare -1 and trust that the convention holds. The record can be converted into a DataSerialCode row, and the program collects such rows into a list, so an overlooked link probably travels on as -1.

I want the class that owns the convention to answer the question. I add one boolean property for the event, one for the mail and one that requires both. The separate answers matter because an editor can then say which half is missing, and the combined one suits a simple readiness check. They carry the same XmlIgnore attribute as IsValid, since they are derived from stored ids and have no place in the saved document.

The obvious alternative is to run EventId and MailId through the same validator call that IsValid uses. I prefer not to, because the documented rule for these two fields is about -1, and I would have to check how that validator treats a value such as 0 before relying on it. Testing for greater than -1 follows the existing comment directly. It makes -1 unlinked and 0 linked, and a stray value such as -7, if one was ever assigned through a property, also reads as unlinked instead of passing for a real id.

For the literal itself I introduce a private constant and let both field defaults use it. The value stays -1, so a fresh record holds exactly what it holds today. Keeping the constant private is deliberate: callers get properties to ask with and a method to clear with, so the class gains no additional public field. The summary on EventId mentions the constant along with the number, so a reader still sees -1 there.

Setting the links becomes one method, LinkTo, taking the event id and the mail id. It passes the values to the existing properties instead of writing the fields, because the setters raise the inherited modified flag and I do not want a second place that has to remember it. Before assigning, it compares both ids with the current ones and returns false if nothing would change. Without that comparison, applying the same links again would mark a record as modified for no reason. The direct property setters keep their behaviour; only the new method makes this distinction.

A partial link has to remain possible, since an event may be known before its mail is. So -1 is an accepted argument for either side and means that this side is unlinked. Anything lower cannot be a sensible id under this convention, and I reject it with ArgumentOutOfRangeException. Both arguments are checked before either assignment, so LinkTo(12, -7) throws with the record untouched, where checking each one just before its assignment would leave the event changed and the mail not. Clearing is then simply LinkTo with -1 twice, wrapped in Unlink so that callers need not write the number, and it returns false on a record that has no links.

Creation gets an overload with three parameters. It calls the existing single-parameter Create and then LinkTo, so the status and id are set in one place only. I considered giving the current method optional parameters, but that alters its compiled signature, and DocSerialCodeEntity already calls it with just an id. A separate overload leaves that call bound to the same method with the same result.

Take serial code 5 for event 12 and mail 30. Today Create(5) gives EventId -1 and MailId -1, and two further assignments are needed to reach 12 and 30. With the new overload, Create(5, 12, 30) returns a record that already holds those values, and all three link properties are true. Create(5) still yields -1 and -1, and the three properties are false. Create(5, 12, -1) reports an event, no mail, and therefore is not fully linked.

The modified flag deserves an example too. Suppose a record holds event 12 and mail 30 and its flag has been reset, something the entity class does through ResetModified. LinkTo(12, 30) then returns false and leaves the flag down. LinkTo(12, 31) returns true and goes through the setters, which raise it. Unlink on that record returns true and puts both ids back to -1, and a second Unlink returns false.

One thing lies outside what I can settle here: cloning relies on a shared copy helper, and I should check that it passes over properties without a setter. It probably does, since IsValid is already such a property on this class. The new ones add no state, so a copy that carries the two ids across gives the same answers. The header comment also needs a few words, because it describes Create as merely returning a record marked New and should mention linking.

Tests should pin the boundary first: -1 unlinked, 0 linked, -2 refused for either argument with both ids unchanged afterwards. Next come the four combinations of present and missing links, the return value and modified flag for repeated and for changed links, and clearing twice in a row. Finally, a test should assert that Create with only an id still leaves both links at -1, since that is what existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds one serial code record: its id, the event it belongs to, the mail id it links to and a
  * memo, and converts these into a DataSerialCode row. Setters raise the inherited modified flag.
  * Clone and Copy go through Util.Copy. INVALID holds the stand-by instance with id -1, and Create
- * returns a new record marked New. Names and descriptions live in separate per-language
+ * returns a new record marked New, on request already linked to its event and mail. LinkTo and
+ * Unlink set or clear both links together, and HasEvent, HasMail and IsLinked tell which links
+ * are present. Names and descriptions live in separate per-language
  * DocSerialCodeText documents.
  */
 using Gallerex.Sdk.Codes;
@@ -67,10 +69,15 @@
             set { serialCodeId = value; modified = true; }
         }
 
+        /// <summary>
+        /// The value EventId and MailId hold while no event or mail is assigned.
+        /// </summary>
+        private const int UNLINKED_ID = -1;
+
         // イベントID
-        private int eventId = -1;
-        /// <summary>
-        /// -1 means no event has been assigned yet; MailId uses the same default.
+        private int eventId = UNLINKED_ID;
+        /// <summary>
+        /// UNLINKED_ID (-1) means no event has been assigned yet; MailId uses the same default.
         /// </summary>
         public int EventId
         {
@@ -79,7 +86,7 @@
         }
 
         // メールID
-        private int mailId = -1;
+        private int mailId = UNLINKED_ID;
         public int MailId
         {
             get { return mailId; }
@@ -100,6 +107,24 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsValid { get { return Data.Validator.isValidId(this.SerialCodeId); } }
 
+        /// <summary>
+        /// True once an event is assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasEvent { get { return EventId > UNLINKED_ID; } }
+
+        /// <summary>
+        /// True once a mail is assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMail { get { return MailId > UNLINKED_ID; } }
+
+        /// <summary>
+        /// True when both the event and the mail are assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsLinked { get { return HasEvent && HasMail; } }
+
         #endregion
 
         #region IComparable メンバー
@@ -125,6 +150,45 @@
         }
         #endregion
 
+        #region リンク設定
+
+        /// <summary>
+        /// Assigns the event and the mail together. Pass -1 for a side that is not known yet.
+        /// Returns false, without touching the modified flag, when both ids are already set so.
+        /// </summary>
+        public bool LinkTo(int eventId, int mailId)
+        {
+            // Both ids are checked first, so a rejected call changes nothing.
+            CheckLinkId(eventId, "eventId");
+            CheckLinkId(mailId, "mailId");
+
+            if (EventId == eventId && MailId == mailId)
+            {
+                return false;
+            }
+
+            EventId = eventId;
+            MailId = mailId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both links. Returns false when there was nothing to clear.
+        /// </summary>
+        public bool Unlink()
+        {
+            return LinkTo(UNLINKED_ID, UNLINKED_ID);
+        }
+
+        private static void CheckLinkId(int id, string paramName)
+        {
+            if (id < UNLINKED_ID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "Link id must be -1 or greater.");
+            }
+        }
+        #endregion
+
         #region オブジェクトコピー
 
         public DocSerialCode Copy(DocSerialCode docSerialCode)
@@ -159,6 +223,16 @@
         #endregion
 
         #region ファクトリー
+        /// <summary>
+        /// Creates a record already linked to its event and mail; -1 leaves that side unlinked.
+        /// </summary>
+        public static DocSerialCode Create(int serialCodeId, int eventId, int mailId)
+        {
+            DocSerialCode docSerialCode = Create(serialCodeId);
+            docSerialCode.LinkTo(eventId, mailId);
+            return docSerialCode;
+        }
+
         public static DocSerialCode Create(int serialCodeId)
         {
             // Only status and id are set. EventId and MailId stay -1 until edited.
